When the car crosses more than one rotating platform and the level then fails before it starts, only the last platform goes back to its starting angle and has its trigger turned back on. Every earlier platform stays turned and keeps its trigger off. On the retry those platforms no longer rotate when the car reaches them. Platforms stop working if the same parent is entered twice, too.

A pre-level fail should restore every platform entered since the last reset to the angle it had before the car first touched it, and re-arm every trigger.

Today the component keeps one record of the last platform it touched: `circleCollider`, `circleParent` and `circleInitRotation`. `OnTriggerEnter` overwrites all three each time the car hits a `RotateCollider`, and the comment there says so openly. The reset branch in `Update` runs when `isPreLevelFail` is set and a "circleround" object exists. It restores that single parent's rotation, re-enables that single `BoxCollider`, then clears the flag. The gap comes straight from keeping one slot where the level can hold many platforms.

Take two platforms, A and B, each starting at the identity rotation. The car enters A, then B. Each trigger is disabled, and each parent is tweened to local x -121 over 2 seconds. Under the present lines a pre-level fail sets B's parent back to identity and turns B's collider on. A stays at -121 with its collider off, so on the retry the car passes through A and nothing happens. Under the new lines both parents go back to identity, both colliders are enabled, and nothing is left recorded. A second fail with no platform entered since then only clears the flag, exactly as the current code does when `circleParent` is null.

I want one record per entry instead of one shared slot. A small private nested class holds the trigger object, its parent and the rotation saved on entry. A `List` of those replaces the three fields. This needs `System.Collections.Generic`, which the file does not import yet. The three fields are private and only used inside this class, so turning them into locals in `OnTriggerEnter` breaks nothing outside it. Other code only reaches `staticscript`, `StopCar` and `StartCar`, and those stay as they are.

Another option is to keep the fields and skip overwriting them once they are set. That would save the first platform and lose all the later ones, which is the same gap the other way round. A dictionary keyed by parent would also work. But a list in entry order handles the repeated-parent case just as well with simpler code, as long as the reset walks it newest first.

That ordering matters when the same parent is entered twice. This can happen if it has two triggers and the second is entered while the tween started by the first is still running. Say the first entry saves identity and the second entry saves a half-turned rotation. Walking from the end, the reset applies the half-turned rotation first and then identity, so the parent finishes at the angle it had before the car first touched it. Walking forward would leave it half-turned. I write this down in a comment on the reset method, because nothing else in the code makes the order look important.

I move the restore loop into its own private method, so the `Update` branch only logs, resets and clears the flag. The loop checks the parent and the trigger for null separately before touching them, because a recorded object may have been destroyed since it was entered. The current code only re-enables the collider inside the parent check. With a list that outlives any one platform, checking each object on its own is the safer choice, and a live trigger gets re-armed even if its parent is gone. After the loop the list is cleared. That way a later fail does not push platforms back to stale angles that earlier resets already handled.

The "circle pos::" log line moves into the loop and prints once per restored platform. The outer "isprelevelfail tru" log and the flag clearing stay in `Update` unchanged. So the condition that triggers a reset does not change, and the reset still happens at most once per flagged fail.

`OnTriggerEnter` keeps the rest of its behaviour unchanged. It still disables the trigger, logs the rotation and hit name, freezes X, starts the same `iTween.RotateTo` call and schedules `RemoveFreez(3f)`. The only difference is that the saved rotation is pushed onto the list instead of into a field. The comment there claims a second platform overwrites the first one's record, which is no longer true, so I rewrite it. I also rewrite the comment above the `Update` branch, which currently says only the last entered platform is put back.

One thing I leave alone: a tween still running on a parent when the reset happens probably keeps turning it after the rotation is restored. The current single-slot code has the same behaviour, and stopping tweens is a separate concern.

A test should enter two different platforms, raise `isPreLevelFail` with a "circleround" object present, and run one frame. It should then check that both parents are back at their entry rotations, that both `BoxCollider`s are enabled and that the flag is false. A second case should enter the same parent twice, with a changed rotation between the entries, and check that the reset leaves the rotation saved on the first entry. A third case should raise the flag a second time without entering anything and check that no rotation changes.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerManager : MonoBehaviour {
 
@@ -23,9 +24,13 @@
 
 	CollisionTriggerHandler script_coltrig;
 	RCC_CarControllerV3 script_rccController;
-	GameObject circleCollider;
-	Quaternion circleInitRotation;
-	GameObject circleParent;
+	// One record per rotating platform entered since the last pre-level fail reset.
+	class RotatedPlatform {
+		public GameObject colliderObject;
+		public GameObject parent;
+		public Quaternion initRotation;
+	}
+	List<RotatedPlatform> rotatedPlatforms = new List<RotatedPlatform> ();
 	void OnEnable(){
 		if (staticscript == null) {
 			staticscript = this;	
@@ -47,16 +52,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Puts the last entered platform back and re-arms its collider when a pre-level fail is
-		// flagged and a "circleround" object exists; with no platform entered yet, only the flag
-		// is cleared.
+		// Puts every platform entered since the last reset back and re-arms its collider when a
+		// pre-level fail is flagged and a "circleround" object exists; with no platform entered
+		// yet, only the flag is cleared.
 		if(GameManager.staticscript.isPreLevelFail && GameObject.Find("circleround")){ 
 			Debug.Log ("isprelevelfail tru");
-			if(circleParent != null){
-				circleParent.transform.rotation = circleInitRotation;
-				Debug.Log("circle pos::"+circleInitRotation);
-				circleCollider.gameObject.GetComponent<BoxCollider> ().enabled = true;
-			}
+			ResetRotatedPlatforms ();
 			GameManager.staticscript.isPreLevelFail = false;
 		}
 		else{
@@ -71,16 +72,38 @@
 		script_rccController.canControl = true;
 	}
 
+	// Restores every recorded platform to the rotation it had on entry and re-enables its
+	// collider. Records are walked newest first so that a parent entered more than once ends
+	// at the rotation saved on its first entry.
+	void ResetRotatedPlatforms(){
+		for (int i = rotatedPlatforms.Count - 1; i >= 0; i--) {
+			RotatedPlatform platform = rotatedPlatforms [i];
+			if (platform.parent != null) {
+				platform.parent.transform.rotation = platform.initRotation;
+				Debug.Log("circle pos::"+platform.initRotation);
+			}
+			if (platform.colliderObject != null) {
+				platform.colliderObject.GetComponent<BoxCollider> ().enabled = true;
+			}
+		}
+		rotatedPlatforms.Clear ();
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "RotateCollider") {
 			
-			circleCollider = col.gameObject;
+			GameObject circleCollider = col.gameObject;
 			 
 			circleCollider.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			circleParent = circleCollider.transform.parent.gameObject;
+			GameObject circleParent = circleCollider.transform.parent.gameObject;
 			// Saved before the tween starts so a pre-level fail can put the platform back;
-			// entering a second platform overwrites the first one's record.
-			circleInitRotation = circleParent.transform.rotation;
+			// each platform entered keeps its own record until the next reset.
+			Quaternion circleInitRotation = circleParent.transform.rotation;
+			rotatedPlatforms.Add (new RotatedPlatform {
+				colliderObject = circleCollider,
+				parent = circleParent,
+				initRotation = circleInitRotation
+			});
 			Debug.Log("circleRot"+circleInitRotation);
 			// Assigning constraints replaces any earlier ones, leaving only X position frozen.
 			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX;
